Changing the language at runtime makes the translated-name and data-text lookups pile up work. Every reload after a switch registers yet another language-change callback and none is ever released, so long sessions with several switches keep accumulating them. Each lookup should react to a language change exactly once, however often it happens.

The two lookups also disagree on padded input: a name with surrounding spaces is missed by the names overlay, though the data map tolerates it. Padded names should find their names-overlay translation, ahead of the data map, as unpadded names do. All other results stay as they are.

CrowName and Data each carry their own copy of the same routine. Both check a loaded flag, set it, register a lambda on RanLanguage.Changed that clears the flag and the map, load a TextAsset through RanLanguage.OverlayPath, parse it with RanJson and copy the non-empty string values into a dictionary. Only the asset name and the fields differ, and the copies have already drifted apart in how they look a string up.

The callback problem comes from where the registration sits. It is inside the block guarded by the loaded flag, and the callback itself clears that flag. So after a language change the next lookup enters the block again and registers a second lambda, while the first one is still attached. Nothing detaches any of them. The number of handlers follows the number of loads, not the number of maps.

Take a session that looks up a name, switches between two non-Thai languages, looks up a name, switches again and looks up a name. Under the present lines CrowName has loaded three times and left three handlers on the event. If Data is also reached each time, which any name missing from crownames causes, it leaves three more. With the new lines the same session leaves one handler for each map, two in all, and further switches do not change that.

The extra handlers are not only a slow leak. If Changed is an ordinary event, which is probably the case, its handlers run in registration order. Suppose some other subscriber redraws text and sits between an early handler and a later one. The early handler clears the map, the redraw loads the new language, and the later handler throws that fresh map away, so the next lookup parses the asset again. The text is still right, but the work is wasted, and that extra load registers one more handler.

The lookup difference is easy to see with values. Suppose crownames maps "X" to "A" and datatext has no entry for it. Data tries the exact string and then the trimmed one, but CrowName tries only the exact string in its own map. CrowName("X") gives "A", while CrowName(" X ") misses crownames, goes to Data, misses both tries there and comes back as " X ", untranslated. If datatext maps "X" to "B", the padded name gives "B" and the plain one gives "A". With the new lines both forms give "A" in both situations. This matters because names reach CrowName from outside the client's own code: the inventory path, for one, decodes them straight out of a payload.

I want one small private type, ThaiOverlay, that owns a map, its load state and its single subscription, and I want CrowName and Data to hold one instance each. The smallest alternative is a second flag next to each existing one plus a copied trim step in CrowName. That would fix the symptoms but leave two routines that have to be kept in step by hand, which is how the trimming came to exist in only one of them.

Another option is to drop the event and compare the current OverlayPath with the one the map came from. That removes subscriptions altogether, but it asks for the path on every lookup, and these lookups feed labels and lists in the interface. The event already says precisely when the map is stale, so I keep it and subscribe once. Detaching the lambda when it fires would also work, yet it needs a stored delegate and changes the handler's place in the order after every switch, for no gain.

I keep the subscription in Load rather than in the constructor. The instances are static fields, so a constructor that touched RanLanguage would pull it in during the static initialisation of RanLocaleText. Today the first touch of Changed happens on a first real lookup, after the Thai and empty-string check, and it is safer to leave it there. The subscribed flag is separate from loaded because the handler resets loaded and must never reset subscribed.

The load-once rule has to survive. The flag is set before the asset is requested, so a missing asset, or one whose root is not an object, leaves the map null and is not requested again until the language changes. TryFind then returns false, CrowName goes on to Data, and Data returns its input. Values that are not strings, or are empty, are still skipped, so an empty translation cannot blank out a label.

For Data nothing changes in the results. An exact hit wins, then a trimmed hit if trimming removed something, then the original string. With "abc" mapped to "Q", Data("  abc ") gives "Q" before and after, without the padding, and an unknown "  zzz " still comes back with its spaces. I leave the dropped padding alone: callers already get it that way. The one result that moves is a padded name in CrowName, including the rare case where datatext holds an entry spelled with the very same padding. There the trimmed crownames entry now wins, which matches the names overlay coming first for every other name.

The fields move up beside cache, and that also settles the comments. The summaries above CrowName and Data currently sit on the dictionary fields instead of the methods they describe; with the fields gone from there, they attach to the right members. I keep the names crowNameMap and dataMap, though their type changes and the two loaded flags disappear. The class is partial, so I still have to check that no other part of it reads those private fields. The public signatures do not change, so callers such as the taxi window and the pet client compile as they are.

A test should pin down the handler count first: after several rounds of lookup and language change, each map should have one handler, and a lookup following a change should return the new language's text. Next, with "X" in crownames, CrowName should give the same translation for "X" and " X ", also when datatext holds a different one. Finally, a name absent from crownames should still be answered by Data, and a string absent from both should come back exactly as passed, padding included.

@@ -17,11 +17,55 @@
         private static readonly Dictionary<string, Dictionary<string, string>> cache =
             new Dictionary<string, Dictionary<string, string>>();
 
+        private static readonly ThaiOverlay crowNameMap = new ThaiOverlay("crownames");
+        private static readonly ThaiOverlay dataMap = new ThaiOverlay("datatext");
+
         public static string Of(string table, string key, string fallback)
         {
             var map = Table(table);
             // A missing table or a null key gives the caller's fallback, not "?".
             return map != null && key != null && map.TryGetValue(key, out var t) ? t : fallback;
+        }
+
+        /// <summary>
+        /// A flat Thai → translation map for the current language, loaded on the first lookup
+        /// and dropped when the language changes.
+        /// </summary>
+        private sealed class ThaiOverlay
+        {
+            private readonly string name;
+            private Dictionary<string, string> map;
+            private bool loaded, subscribed;
+
+            public ThaiOverlay(string name) { this.name = name; }
+
+            public bool TryFind(string thai, out string text)
+            {
+                if (!loaded) Load();
+                text = null;
+                if (map == null) return false;
+                if (map.TryGetValue(thai, out text)) return true;          // exact Thai string
+                // a surrounding-trimmed variant still hits, e.g. "  abc " tries "abc"; an
+                // already-trimmed miss isn't looked up twice.
+                var trimmed = thai.Trim();
+                return trimmed.Length != thai.Length && map.TryGetValue(trimmed, out text);
+            }
+
+            private void Load()
+            {
+                // The flag is set before loading, so a missing or unparsable overlay isn't
+                // reloaded on every call. Only the Changed handler clears it.
+                loaded = true;
+                // one handler per overlay, however often the language flips at runtime
+                if (!subscribed) RanLanguage.Changed += () => { loaded = false; map = null; };
+                subscribed = true;
+                var asset = Resources.Load<TextAsset>(RanLanguage.OverlayPath(name));
+                var root = asset != null ? RanJson.Obj(RanJson.Parse(asset.text)) : null;
+                if (root == null) return;
+                map = new Dictionary<string, string>(root.Count);
+                foreach (var kv in root)
+                    if (kv.Value is string s && s.Length > 0) map[kv.Key] = s;
+            }
         }
 
         /// <summary>
@@ -62,68 +106,23 @@
         /// <summary>
         /// Map a quest-title / objective STRING (not a tbl.crow key) to its translated
         /// text from the translation map. Falls back to the data map, which passes
-        /// the Thai through untranslated when no entry exists.
+        /// the Thai through untranslated when no entry exists. Both maps also try the
+        /// string without its surrounding whitespace.
         /// </summary>
-        private static Dictionary<string, string> crowNameMap;
-        private static bool crowNameLoaded;
         public static string CrowName(string thaiName)
         {
             if (RanLanguage.IsThai || string.IsNullOrEmpty(thaiName)) return thaiName;
-            if (!crowNameLoaded)
-            {
-                // The flag is set before loading, so a missing or unparsable overlay isn't
-                // reloaded on every call. Only the Changed handler clears it.
-                crowNameLoaded = true;
-                // drop the cache if the language flips at runtime
-                RanLanguage.Changed += () => { crowNameLoaded = false; crowNameMap = null; };
-                var asset = Resources.Load<TextAsset>(RanLanguage.OverlayPath("crownames"));
-                if (asset != null)
-                {
-                    var root = RanJson.Obj(RanJson.Parse(asset.text));
-                    if (root != null)
-                    {
-                        crowNameMap = new Dictionary<string, string>();
-                        foreach (var kv in root)
-                            if (kv.Value is string s && s.Length > 0) crowNameMap[kv.Key] = s;
-                    }
-                }
-            }
             // A miss here still goes through Data, which may translate the string or pass it
             // through.
-            return crowNameMap != null && crowNameMap.TryGetValue(thaiName, out var t) ? t : Data(thaiName);
+            return crowNameMap.TryFind(thaiName, out var t) ? t : Data(thaiName);
         }
 
         /// <summary>The @@data map (client_data.unity3d), or Thai passthrough.</summary>
-        private static Dictionary<string, string> dataMap;
-        private static bool dataLoaded;
         public static string Data(string thai)
         {
             if (RanLanguage.IsThai || string.IsNullOrEmpty(thai)) return thai;
-            if (!dataLoaded)
-            {
-                // Same load-once rule as CrowName. A missing asset leaves dataMap null, and every
-                // string passes through until the language changes.
-                dataLoaded = true;
-                RanLanguage.Changed += () => { dataLoaded = false; dataMap = null; };
-                var asset = Resources.Load<TextAsset>(RanLanguage.OverlayPath("datatext"));
-                if (asset != null)
-                {
-                    var root = RanJson.Obj(RanJson.Parse(asset.text));
-                    if (root != null)
-                    {
-                        dataMap = new Dictionary<string, string>(root.Count);
-                        foreach (var kv in root)
-                            if (kv.Value is string s && s.Length > 0) dataMap[kv.Key] = s;
-                    }
-                }
-            }
-            if (dataMap == null) return thai;
-            if (dataMap.TryGetValue(thai, out var t)) return t;            // exact Thai string
-            // a surrounding-trimmed variant still hits.
-            var trimmed = thai.Trim();
-            // The second lookup runs only when trimming removed something, e.g. "  abc " tries
-            // "abc"; an already-trimmed miss isn't looked up twice.
-            return trimmed.Length != thai.Length && dataMap.TryGetValue(trimmed, out var t2) ? t2 : thai;
+            // With a missing asset every string passes through until the language changes.
+            return dataMap.TryFind(thai, out var t) ? t : thai;
         }
     }
 }
